Results from a removed reference keep being reported. Once a result exists, the stat request includes it in every response, even after the reference that produced it has been removed or no longer counts the stat at that place. Consumers then see frozen values that never change.

A result should only be reported while at least one of the request's references still counts it. Removing a reference should stop its results unless another reference shares them. A result should keep its index so that it comes back under the same index if it is counted again, and a result that was never published should stay unpublished until it is active.

Today `Poll` turns every result a reference evaluates into an entry of `m_results`, keyed by the foreign id and the joined report tokens. The first time a key is seen, the result is appended, its index goes into `m_resultIndexes`, and the index is queued in `m_newResults`. From then on the entry only ever has its `m_value` overwritten. Nothing ever takes an entry out of the reported set. `GetResults` walks all of `m_results` and filters only on `isEnabled`, which looks at the foreign-id based disable list.

That is the gap. `RemoveReference` takes the reference out of `m_references`, so `Poll` stops evaluating it, but the results it created stay in `m_results`. `GetResults` keeps handing them out with whatever value they last had. The engine proxy builds each response by iterating `GetResults`, so a consumer keeps receiving values that can no longer change.

The same happens without a removal. If a reference evaluated two places last period and only one this period, the missing one keeps its old value forever. The class comment even promises this ("once a result exists every response carries its latest value"), and that promise is what I want to change.

Take an example. Reference R carries foreign id 5 and evaluates to two results whose keys are "5|" plus two different token paths, indexes 0 and 1. After `RemoveReference(R)` returns true, the next `Poll` reads no paths for R. `GetResults` still returns both results with their last values, on every response, indefinitely.

Second example: R stays but stops producing the second path. Index 1 stays in `GetResults` with its stale value. Under the new behaviour, the first case returns an empty list, and the second returns only index 0. If the second path reappears later, it is active again at index 1 without a fresh new-reference announcement, because the consumer already knows that index.

I cannot simply delete entries from `m_results`. The class is built around fixed result indexes: `TakeNewResults` hands out positions, the proxy then calls `GetResult(index)` and publishes a new ref carrying that index, and `m_resultIndexes` stores positions. Removing an element would shift every later index and silently repoint published refs.

I also cannot key retirement on the foreign id through `m_disabledResults`. That table belongs to the consumer's enable/disable calls, and two references can share a foreign id. So retirement has to be a separate, per-index notion that leaves the slot in place.

My approach is to track ownership. A parallel `m_resultOwners` list holds, per result index, the references that counted that result on their latest poll. A reverse `m_referenceResults` table maps each reference to the indexes it currently owns. A result is active exactly when its owner list is non-empty.

Ownership rather than a flag is needed because keys can collide across references. Two references with the same foreign id and paths that evaluate to the same tokens share one entry. Removing one of them must not silence the other's result, and an owner count handles that naturally.

In `Poll`, each evaluated result now yields its index whether it was found or freshly appended; a fresh append also pushes an empty owner list. The reference then claims that index. After a reference's results are processed, it drops ownership of any index it held before but did not produce this time. That drop is a small helper, `retainResults`, which takes the set of indexes produced this pass.

`RemoveReference` reuses the same helper with an empty set, so removal and "stopped counting" go through one path. There is a subtlety with duplicates: `AddReference` allows the same reference twice and `Remove` drops one occurrence. So ownership is released only when the reference is no longer contained after the removal.

There is a race to close as well. `Poll` clones the reference list, releases the lock while `ReadSources` runs, and reacquires it to merge. If `RemoveReference` runs in between, the clone still holds the removed reference. Without a check, its results would be claimed again and would stay active with no way to release them. The merge loop therefore skips any reference that is no longer in `m_references`. That check happens under the same lock that `RemoveReference` uses, so it is consistent.

`GetResults` switches from a foreach over `m_results` to an index loop, so it can filter on both `isEnabled` and activity. `TakeNewResults` adds the same activity test to its condition. A result created and then retired before it was ever taken stays queued in `m_newResults`, just as disabled ones do today, and is published once it becomes active again. That way a consumer never gets a new ref for something it will not receive values for.

`GetResult(int)` keeps returning whatever is at the index, because the proxy calls it only with indexes from `TakeNewResults`. I also add a public `IsResultActive(int)` with a bounds check, so the proxy or tests can ask about an index directly without reaching into the lists. Enabled/disabled semantics, `IsResultEnabled`, the period logic and the registration calls are untouched. The class comment, the `Poll` summary and the `GetResults`/`TakeNewResults` summaries are reworded, since their current texts would otherwise be false.

Edge cases I want pinned down in tests:
- Two references sharing a key keep the result active until both are gone.
- Adding the same reference twice and removing it once keeps its results.
- A result dropped by evaluation and later produced again comes back at the same index without appearing in `TakeNewResults` a second time.
- A never-published result retired before `TakeNewResults` is not returned, yet is returned after it is revived.
- `IsResultActive` returns false for negative and out-of-range indexes.

A caller that never removes references and whose references always evaluate the same paths sees exactly today's output. Every index is then owned from its first poll onwards, so both filters pass everything they passed before.

@@ -6,8 +6,10 @@
     /// <summary>
     /// Engine side of a stat request (the native stat engine is not here): the references asked
     /// for, polled from the stat sources every period while started. Each place a reference's
-    /// stat is counted becomes a result with a fixed result index; once a result exists every
-    /// response carries its latest value.
+    /// stat is counted becomes a result with a fixed result index. A result is active while at
+    /// least one reference still counts it on its latest poll; every response carries the latest
+    /// value of the active results, and a result that is no longer counted keeps its index so it
+    /// can come back under it.
     /// </summary>
     public class StatRequest
     {
@@ -28,6 +30,10 @@
         protected Hashtable m_resultIndexes = new Hashtable();
         // Result indexes not yet published as new references.
         protected ArrayList m_newResults = new ArrayList();
+        // The references counting each result, by result index; a result without any is retired.
+        protected ArrayList m_resultOwners = new ArrayList();
+        // The result indexes each reference counts, by reference.
+        protected Hashtable m_referenceResults = new Hashtable();
 
         public StatRequest(StatEngine i_engine, uint i_id)
         {
@@ -90,6 +96,9 @@
                 if (!m_references.Contains(i_ref))
                     return false;
                 m_references.Remove(i_ref);
+                // A reference added more than once keeps its results until its last removal.
+                if (!m_references.Contains(i_ref))
+                    retainResults(i_ref, new Hashtable());
             }
             return true;
         }
@@ -155,7 +164,8 @@
         }
 
         /// <summary>
-        /// Reads the request's stats from the sources and updates its results.
+        /// Reads the request's stats from the sources and updates its results. A reference gives up
+        /// the results it no longer counts; results nobody counts stay retired until counted again.
         /// </summary>
         public void Poll(DateTime i_now)
         {
@@ -176,38 +186,50 @@
             {
                 foreach (StatReference reference in references)
                 {
+                    // A reference removed while the sources were read claims nothing.
+                    if (!m_references.Contains(reference))
+                        continue;
                     int foreignId = (0 != (reference.m_type & StatReference.kTypeForeignId)) ? (int)reference.m_ForeignId : -1;
+                    Hashtable produced = new Hashtable();
                     foreach (StatReference result in reference.Evaluate(sourceResults))
                     {
                         String key = foreignId + "|" + String.Join(StatReference.LBL_SEPERATOR.ToString(), result.m_statReportTokens);
+                        int index;
                         if (m_resultIndexes.ContainsKey(key))
                         {
-                            ((StatReference)m_results[(int)m_resultIndexes[key]]).m_value = result.m_value;
+                            index = (int)m_resultIndexes[key];
+                            ((StatReference)m_results[index]).m_value = result.m_value;
                         }
                         else
                         {
                             if (foreignId >= 0)
                                 result.SetForeignId((uint)foreignId);
-                            m_resultIndexes[key] = m_results.Count;
-                            m_newResults.Add(m_results.Count);
+                            index = m_results.Count;
+                            m_resultIndexes[key] = index;
+                            m_newResults.Add(index);
                             m_results.Add(result);
+                            m_resultOwners.Add(new ArrayList());
                         }
+                        produced[index] = true;
+                        claimResult(reference, index);
                     }
-                }
-            }
-        }
-
-        /// <summary>
-        /// The enabled results by result index.
+                    retainResults(reference, produced);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The enabled and active results by result index.
         /// </summary>
         public ArrayList GetResults()
         {
             lock (this)
             {
                 ArrayList results = new ArrayList();
-                foreach (StatReference result in m_results)
-                {
-                    if (isEnabled(result))
+                for (int index = 0; index < m_results.Count; index++)
+                {
+                    StatReference result = (StatReference)m_results[index];
+                    if (isEnabled(result) && isActive(index))
                         results.Add(result);
                 }
                 return results;
@@ -215,7 +237,8 @@
         }
 
         /// <summary>
-        /// The indexes of enabled results not published before; they count as published hereafter.
+        /// The indexes of enabled and active results not published before; they count as published
+        /// hereafter. Results retired before being published wait until they are active again.
         /// </summary>
         public ArrayList TakeNewResults()
         {
@@ -225,7 +248,7 @@
                 for (int i = 0; i < m_newResults.Count; )
                 {
                     int index = (int)m_newResults[i];
-                    if (isEnabled((StatReference)m_results[index]))
+                    if (isEnabled((StatReference)m_results[index]) && isActive(index))
                     {
                         indexes.Add(index);
                         m_newResults.RemoveAt(i);
@@ -247,10 +270,68 @@
             }
         }
 
+        /// <summary>
+        /// True when some reference of the request counted the result on its latest poll.
+        /// </summary>
+        public bool IsResultActive(int i_index)
+        {
+            lock (this)
+            {
+                if (i_index < 0 || i_index >= m_results.Count)
+                    return false;
+                return isActive(i_index);
+            }
+        }
+
         private bool isEnabled(StatReference i_result)
         {
             return 0 == (i_result.m_type & StatReference.kTypeForeignId) ||
                    !m_disabledResults.ContainsKey(i_result.m_ForeignId);
         }
+
+        private bool isActive(int i_index)
+        {
+            return 0 != ((ArrayList)m_resultOwners[i_index]).Count;
+        }
+
+        private void claimResult(StatReference i_ref, int i_index)
+        {
+            ArrayList owners = (ArrayList)m_resultOwners[i_index];
+            if (owners.Contains(i_ref))
+                return;
+            owners.Add(i_ref);
+            ArrayList indexes = (ArrayList)m_referenceResults[i_ref];
+            if (null == indexes)
+            {
+                indexes = new ArrayList();
+                m_referenceResults[i_ref] = indexes;
+            }
+            indexes.Add(i_index);
+        }
+
+        /// <summary>
+        /// Gives up the reference's claim on every result index not in i_produced.
+        /// </summary>
+        private void retainResults(StatReference i_ref, Hashtable i_produced)
+        {
+            ArrayList indexes = (ArrayList)m_referenceResults[i_ref];
+            if (null == indexes)
+                return;
+            for (int i = 0; i < indexes.Count; )
+            {
+                int index = (int)indexes[i];
+                if (i_produced.ContainsKey(index))
+                {
+                    i++;
+                }
+                else
+                {
+                    ((ArrayList)m_resultOwners[index]).Remove(i_ref);
+                    indexes.RemoveAt(i);
+                }
+            }
+            if (0 == indexes.Count)
+                m_referenceResults.Remove(i_ref);
+        }
     }
 }
